Every query built here runs under a fixed five-minute timeout, and when a query for entity objects is split into batches, each batch gets its own five minutes. A caller therefore cannot say how long it will wait, and one call can last many times longer than the timeout suggests. Let whoever creates the processor optionally give a time limit in seconds, shorter or longer than today's, that covers each call as a whole, batches included. Refuse a limit that is not positive. A call with no time left should fail with a timeout error, not return partial rows. Without a limit, nothing changes.

All three public methods end up in TranslateQuery, which sets a literal timeout of 300 on the criteria just before returning it. NHibernate reads that number as seconds, so any single statement may take up to five minutes. For the count and the id list that is also roughly the limit of the whole call, because each of them runs one criteria.

GetEntityObjects is different. When the query asks for batching, it loops over the batches and sends each one through GetBatch, and so through TranslateQuery, on its own. The 300 is applied afresh every time. With four batches the call may legitimately spend 1200 seconds in the database, and nothing in the signature or the comments warns of that. The timeout bounds a statement, while a person waiting for a screen cares about the call.

So simply making the number configurable is not enough. If I passed 60 straight to SetTimeout, four batches could still take 240 seconds, and the setting would mislead exactly where it matters most. The limit has to belong to the call, and each statement has to receive whatever is left of it at the moment it is about to run.

I put the option on the constructor. The processor already receives its unit of work there, and one limit then covers counting, ids and entity objects alike, without a second form of each public method. EntityRepository builds its processor from the unit of work alone and keeps it in a readonly field, so that form has to keep compiling and behaving as it does. The existing constructor stays, leaves the limit unset, and the nullable field tells the two modes apart.

Without a limit, every statement still gets 300 seconds, batch by batch. It is tempting to treat 300 as the default limit for the whole call, but that would make large batched queries fail where they succeed now. I keep the old rule for the old constructor and move the number into a named constant, with the remark about seconds beside it.

With a limit, each public method starts a Stopwatch once it knows the query is not empty and hands it down. In GetEntityObjects it starts before the batches are requested, so splitting the query counts too. TranslateQuery works out the timeout after the processors have run, which means time spent building the criteria is also deducted. A Stopwatch suits this better than comparing clock times, since it is not disturbed by an adjustment of the system clock. It is a local value, so successive calls on the same processor never eat into each other's allowance.

Take a limit of 60 and four batches that need 25 seconds each. Today every batch is given 300 and the call returns after about 100 seconds. With the limit, the first batch is given 60, the second about 35 and the third about 10, so the third is cut off by the database timeout and the call fails at around the one-minute mark. If the batches need 30 seconds each instead, the first two fit, the clock stands just past 60 when the third is prepared, and the call stops there before sending another statement.

That last case needs care. A remaining time of zero must never reach SetTimeout, because ADO.NET providers commonly read a command timeout of zero as no limit at all, the opposite of what is wanted. I therefore throw a TimeoutException when nothing is left, and round any fraction up, so that 0.4 seconds becomes 1 and not 0. The price is that a statement may overrun the limit by up to a second, which is acceptable for a value given in whole seconds. For the same reason the new constructor rejects zero and negative limits with an ArgumentOutOfRangeException.

I considered returning the rows gathered so far when time runs out. The result is a plain list with no way to mark it as incomplete, so a caller would take it for the full answer. Failing is the honest outcome. There are then two ways for it to show: a TimeoutException when the time is gone before a statement starts, and whatever NHibernate raises when the database cuts a running statement off. I leave the second as it is, because translating it would mean guessing at provider-specific errors, and the constructor's summary mentions both.

A limit above 300 should work as well. Someone running a long export may want a single statement to have 900 seconds, so I do not cap the remaining time at the old constant. An empty query still returns at once, before any stopwatch is started, so it cannot time out.

Tests should pin down that the old constructor gives every batch 300 however long earlier ones took, that a limit of 60 gives the first statement 60 and later ones less, and that exhausting the limit between batches throws instead of returning a shorter list. Limits of 0 and -1 should be refused, and a limit of 1 accepted. Two calls in a row on one processor should each begin with the full allowance.

@@ -2,8 +2,13 @@
  * Turns a QueryObject into an NHibernate criteria by passing it through a fixed chain of four
  * processors. The result is then run as a count, a list of ids or a list of EntityKeyObject. Each
  * public method returns zero or an empty list for an empty query without building a criteria.
+ *
+ * A processor can be given a time limit. It covers one call of a public method as a whole, so the
+ * batches of a split query share it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lantevan.WinNcc.Contracts.QueryObjects;
 using Lantevan.WinNcc.Edm.QueryObjectProcessors;
 using NHibernate;
@@ -13,11 +18,30 @@
 {
     public sealed class MainQueryObjectProcessor2
     {
+		// NHibernate takes timeouts in seconds, so without a time limit each query may run for up
+		// to five minutes.
+		private const int DefaultQueryTimeout = 300;
+
 		private readonly UnitOfWork unitOfWork;
+		private readonly int? callTimeLimit;
 
 		public MainQueryObjectProcessor2(UnitOfWork unitOfWork)
 		{
 			this.unitOfWork = unitOfWork;
+		}
+
+		/// <summary>
+		/// Limits every call of a public method to the given number of seconds, all batches
+		/// included. A call with no time left for its next query throws a TimeoutException; a query
+		/// that is already running is stopped by the database timeout.
+		/// </summary>
+		public MainQueryObjectProcessor2(UnitOfWork unitOfWork, int callTimeLimit)
+			: this(unitOfWork)
+		{
+			if (callTimeLimit <= 0)
+				throw new ArgumentOutOfRangeException("callTimeLimit", "The time limit must be positive.");
+
+			this.callTimeLimit = callTimeLimit;
 		}
 
 		public int GetAmountOfObjects(QueryObject query)
@@ -27,7 +51,7 @@
 
 			// UniqueResult<int> depends on the select-clause processor setting a count projection
 			// for this option.
-			return TranslateQuery(query, QueryObjectOption.GetAmountOfObjects).UniqueResult<int>();
+			return TranslateQuery(query, QueryObjectOption.GetAmountOfObjects, Stopwatch.StartNew()).UniqueResult<int>();
 		}
 
 		public IList<EntityKeyObject> GetEntityObjects(QueryObject query)
@@ -35,21 +59,24 @@
 			if (query.IsEmpty)
 				return new List<EntityKeyObject>();
 
+			var callTime = Stopwatch.StartNew();
+
 			// Each batch goes through the whole processor chain separately. Its rows are appended
-			// in batch order, and rows repeated across batches are not removed.
+			// in batch order, and rows repeated across batches are not removed. All batches are
+			// timed by the same stopwatch, so a time limit holds for them together.
 			if (query.IsBatchingRequired())
 			{
 				var batches = query.GetBatches();
 				var result = new List<EntityKeyObject>();
 				foreach (var batch in batches)
 				{
-					var batchResult = GetBatch(batch);
+					var batchResult = GetBatch(batch, callTime);
 					result.AddRange(batchResult);
 				}
 				return result;
 			}
 
-			return GetBatch(query);
+			return GetBatch(query, callTime);
 		}
 
 		public IList<int> GetObjectIds(QueryObject query)
@@ -57,12 +84,12 @@
 			if (query.IsEmpty)
 				return new List<int>();
 
-			return TranslateQuery(query, QueryObjectOption.GetObjectIds).List<int>();
+			return TranslateQuery(query, QueryObjectOption.GetObjectIds, Stopwatch.StartNew()).List<int>();
 		}
 
-		private IList<EntityKeyObject> GetBatch(QueryObject query)
+		private IList<EntityKeyObject> GetBatch(QueryObject query, Stopwatch callTime)
 		{
-			return TranslateQuery(query, QueryObjectOption.GetEntityObjects).List<EntityKeyObject>();
+			return TranslateQuery(query, QueryObjectOption.GetEntityObjects, callTime).List<EntityKeyObject>();
         }
 
         /// <summary>
@@ -83,7 +110,7 @@
             return processorChain;
         }
 
-        private ICriteria TranslateQuery(QueryObject query, QueryObjectOption queryOption)
+        private ICriteria TranslateQuery(QueryObject query, QueryObjectOption queryOption, Stopwatch callTime)
         {
             var processorChain = GetProcessorsChain(query, queryOption);
             // Starts as null; the first processor in the chain replaces it with a criteria created
@@ -92,10 +119,25 @@
 
             foreach (var processor in processorChain)
 				criteria = processor.Process(criteria, unitOfWork);
-            // NHibernate takes this timeout in seconds, so the query may run for up to five
-            // minutes.
-            criteria.SetTimeout(300);
+            // Worked out last, so that the time spent on building the criteria counts as well.
+            criteria.SetTimeout(GetQueryTimeout(callTime));
             return criteria;
+        }
+
+        /// <summary>
+        /// Seconds the next query may run: the default, or what is left of the time limit.
+        /// </summary>
+        private int GetQueryTimeout(Stopwatch callTime)
+        {
+            if (!callTimeLimit.HasValue)
+                return DefaultQueryTimeout;
+
+            var secondsLeft = callTimeLimit.Value - callTime.Elapsed.TotalSeconds;
+            if (secondsLeft <= 0)
+                throw new TimeoutException("The query exceeded its time limit of " + callTimeLimit.Value + " seconds.");
+
+            // Rounded up, because a timeout of zero would mean no timeout at all.
+            return (int)Math.Ceiling(secondsLeft);
         }
     }
 }
